The tournament record gives each team's score, wins, kills and achievements, but it cannot say which team is ahead. Every screen that wants a winner has to compare the totals and invent its own rule for a level score.

The record should answer this itself. The higher score leads; a level score is settled by wins, then kills, then achievements. A complete tie, or any mode other than team deathmatch, has no leader.

Which player list belongs to which team should also be decided in one place, with all existing team figures unchanged.

The record can already total things per team. teamScore, teamWins, teamKills and teamAchievements each take a team, walk that team's list of player IDs and add up one figure from playerMatchStats. What none of them does is compare the two teams. A caller who wants to know who is ahead has to ask for a figure twice, subtract, and then decide what a zero means.

That last step is where the trouble lies. Two screens that both show a winner can easily disagree on a level score, because nothing here states the order in which the other figures count. The rule belongs next to the totals it is built from, so that every reader of the record gets the same answer.

There is a second weakness under the first. The choice between team1 and team2 is written out in full in teamBalance and again in all four totals: Orange takes team1, and any other value takes team2. A comparison of teams is only meaningful if each figure picks the same list for the same team. Today that holds because five separate copies happen to agree, and nothing keeps them that way.

So I put the list choice into a small private method, teamRoster, and have each of the five use it. It keeps the present rule exactly, including the slightly odd part that RandomTeam reads team2. I could make RandomTeam an error or an empty list, but a caller may pass it today and receive the second team's numbers, and the task asks for those figures to stay as they are.

The four totals then shrink to one loop each, with the same expression inside. teamWins still adds wins and lifeLeft per member, and teamAchievements still counts entries, not distinct kinds. The index is still player - 1, so an ID of 4 reads slot 3, and an ID of 0 still fails as it does now. I am not softening that, because a wrong ID in a team list is a setup fault.

I considered going further and folding the loops into one summing method that takes a selector for the figure. It would save a few more lines, but each total would then hide its loop behind a lambda, and the comments on lifeLeft and on repeated achievements sit best beside the plain expression they explain. Sharing only the list choice removes the part that can drift and leaves the rest easy to read.

teamBalance needs slightly different treatment because it wants both lists. It returns the other list's size minus this one's. Taking the two sizes together and subtracting this team's size twice gives the same number without naming a team again. With one entry in team1 and three in team2, Orange gets 3 - 1 = 2 from the present lines and 4 - 2 = 2 from the new one; Blue gets 1 - 3 = -2 and 4 - 6 = -2. RandomTeam also stays at -2.

The new question is answered by leadingTeam, which returns a TeamEnum. It works on a signed lead, Orange's figure minus Blue's, so a positive value means Orange and a negative one means Blue. It starts with teamScore and moves on to teamWins, teamKills and teamAchievements only while the lead is still zero. A later figure therefore never overturns an earlier one.

Take team1 holding players 1 and 3 with scores 4 and 3, and team2 holding players 2 and 4 with scores 5 and 2. teamScore gives 7 for both sides, and at present that is where the record stops. Suppose players 1 and 3 have wins plus lifeLeft of 2+1 and 0+3, and players 2 and 4 have 1+1 and 2+0. teamWins is then 6 against 4, so the lead becomes 2 and the answer is Orange. If player 4 scored 3 instead of 2, the score would be 7 against 8, and Blue would lead without wins being consulted.

A complete tie needs a value too. I use RandomTeam for it, since the method already returns a TeamEnum and that member is neither Orange nor Blue. A nullable result would be more explicit, but it would push an unwrapping step onto every caller. Adding an enum member for a draw is worse: TeamEnum is used by the selection screen, which draws a random element from it, and a new member could probably turn up there as a team. The summary on the method says what RandomTeam means here.

The same answer covers the other game mode. Without teams there is nothing to lead, and the lists may well never have been filled: the selection screen assigns a fresh TournamentStats, and team2 is declared without an initial value. Testing gameMode first means that a free-for-all record gets a clear answer and its lists are never touched. Laser code elsewhere already compares the tournament's gameMode with TeamDeathMatch before applying team rules, so the condition is a familiar one in this program. The existing totals do not test the mode, and I leave that alone.

The figures come back as floats, and testing a float against zero deserves a thought. Equal totals subtract to exactly zero, and these are sums over small counts such as achievements.Count, so no rounding should creep in. A tolerance would only blur a rule that is meant to be exact. Uneven teams are not adjusted for either: a team with more members can total more, and the leader simply follows the totals that callers can already read.

Nothing is stored. The leader is worked out on each call from the current lists and stats, so the serializable fields of the record stay the same, and an answer asked for mid-tournament reflects that moment. The cost is at most eight short loops. The method reads the slots directly, as the totals do, so in a team match every listed player needs an assigned entry before it is called.

A test should pin the old figures first: each total and teamBalance for Orange, Blue and RandomTeam, on lists of different sizes, so that the shared list choice is shown to change nothing. For the leader I would cover a score win on each side even when the loser has more kills, a tie broken at each of the three later figures, and a complete tie giving RandomTeam. One last case sets a mode other than TeamDeathMatch with the lists left null and expects RandomTeam without an exception.

@@ -188,19 +188,25 @@
 		public bool randomRespawn;
 
 		/// <summary>
+		/// The one place that ties a team to its player IDs: Orange reads team1 and every other
+		/// value, RandomTeam included, reads team2. Returns the list itself, not a copy.
+		/// </summary>
+		private List<int> teamRoster(Structures.TeamEnum teamID) {
+			if (teamID == Structures.TeamEnum.Orange) {
+				return team1;
+			}
+			return team2;
+		}
+
+		/// <summary>
 		/// Team's Bot balance.
 		/// </summary>
 		/// <returns>A positive number for team's bots advantage otherwise negative.</returns>
 		/// <param name="teamID">Team I.</param>
 		public int teamBalance(Structures.TeamEnum teamID) {
-			// Orange reads team1 and every other value, RandomTeam included, reads team2; the
-			// result is the other list's size minus this one's, e.g. team1 with 1 entry and team2
-			// with 3 gives Orange 2 and Blue -2.
-			if (teamID == Structures.TeamEnum.Orange) {
-				return team2.Count - team1.Count;
-			} else {
-				return team1.Count - team2.Count;
-			}
+			// Both lists together, less this team's own list twice, leave the other list's size
+			// minus this one's, e.g. team1 with 1 entry and team2 with 3 gives Orange 2 and Blue -2.
+			return team1.Count + team2.Count - 2 * teamRoster(teamID).Count;
 		}
 
 		/// <summary>
@@ -215,62 +221,69 @@
 		/// </summary>
 		public float teamScore(Structures.TeamEnum teamID) {
 			float ret = 0;
-			if (teamID == Structures.TeamEnum.Orange) {
-				foreach (var player in team1) {
-					ret += playerMatchStats[player - 1].score;
-				}
-			} else {
-				foreach (var player in team2) {
-					ret +=  playerMatchStats[player - 1].score;
-				}
+			foreach (var player in teamRoster(teamID)) {
+				ret += playerMatchStats[player - 1].score;
 			}
 			return ret;
 		}
 
 		public float teamWins(Structures.TeamEnum teamID) {
 			float ret = 0;
-			if (teamID == Structures.TeamEnum.Orange) {
-				foreach (var player in team1) {
-					// A team's wins count each member's wins plus lifeLeft, e.g. members with 2+1
-					// and 0+3 give 6.
-					ret += playerMatchStats[player - 1].wins + playerMatchStats[player - 1].lifeLeft;
-				}
-			} else {
-				foreach (var player in team2) {
-					ret +=  playerMatchStats[player - 1].wins + playerMatchStats[player - 1].lifeLeft;
-				}
+			foreach (var player in teamRoster(teamID)) {
+				// A team's wins count each member's wins plus lifeLeft, e.g. members with 2+1
+				// and 0+3 give 6.
+				ret += playerMatchStats[player - 1].wins + playerMatchStats[player - 1].lifeLeft;
 			}
 			return ret;
 		}
 
 		public float teamKills(Structures.TeamEnum teamID) {
 			float ret = 0;
-			if (teamID == Structures.TeamEnum.Orange) {
-				foreach (var player in team1) {
-					ret += playerMatchStats[player - 1].kills;
-				}
-			} else {
-				foreach (var player in team2) {
-					ret +=  playerMatchStats[player - 1].kills;
-				}
+			foreach (var player in teamRoster(teamID)) {
+				ret += playerMatchStats[player - 1].kills;
 			}
 			return ret;
 		}
 
 		public float teamAchievements(Structures.TeamEnum teamID) {
 			float ret = 0;
-			if (teamID == Structures.TeamEnum.Orange) {
-				foreach (var player in team1) {
-					// Counts achievement entries, not distinct kinds, so a repeated achievement
-					// counts each time.
-					ret += playerMatchStats[player - 1].achievements.Count;
-				}
-			} else {
-				foreach (var player in team2) {
-					ret +=  playerMatchStats[player - 1].achievements.Count;
-				}
+			foreach (var player in teamRoster(teamID)) {
+				// Counts achievement entries, not distinct kinds, so a repeated achievement
+				// counts each time.
+				ret += playerMatchStats[player - 1].achievements.Count;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// The team ahead on score, with a level score settled by wins, then kills, then
+		/// achievements. RandomTeam stands for no leader: either all four figures are level or
+		/// the mode is not TeamDeathMatch.
+		/// </summary>
+		public Structures.TeamEnum leadingTeam() {
+			if (gameMode != GameMode.TeamDeathMatch) {
+				return Structures.TeamEnum.RandomTeam;
+			}
+
+			// Each later figure is read only while all the earlier ones are level.
+			float lead = teamLead(teamScore);
+			if (lead == 0)
+				lead = teamLead(teamWins);
+			if (lead == 0)
+				lead = teamLead(teamKills);
+			if (lead == 0)
+				lead = teamLead(teamAchievements);
+
+			if (lead == 0)
+				return Structures.TeamEnum.RandomTeam;
+			return lead > 0 ? Structures.TeamEnum.Orange : Structures.TeamEnum.Blue;
+		}
+
+		/// <summary>
+		/// Orange's figure minus Blue's: positive while Orange is ahead, negative while Blue is.
+		/// </summary>
+		private float teamLead(Func<Structures.TeamEnum, float> figure) {
+			return figure(Structures.TeamEnum.Orange) - figure(Structures.TeamEnum.Blue);
 		}
 	}
 
